Reading devices and channels from a settings file breaks on small faults in that file. A count that is not a number throws, and so does a channel name listed twice. One section that fails to read empties the whole device list, and a section without a name appears as a blank device.

One bad entry should cost only itself. An unusable count should give null, as a missing one does. Unreadable or unnamed devices and channels should be left out, even if that leaves the list empty, and a repeated channel should appear once. Sound files must read as before.

The file side of this class has two jobs: it lists the devices in an ini file, and it finds the channels of one of them. GetDevicesFile does the first. GetChannelsFile does the second, with GetDeviceNumber translating a device name into its section number. All three trust the file more than a file that people can edit by hand deserves.

The first fault is the counts. Both DeviceCnt and PSizeCnt are compared with an empty string and then handed to int.Parse. A missing count is therefore an ordinary null, while a count with a typo is an exception. With DeviceCnt=two, GetDevicesFile throws a FormatException before it looks at a single section. To somebody choosing a file these are the same situation, because the file does not say how many devices it holds. I want both to end in null, which callers already have to expect for the missing case.

The second fault is that GetDevicesFile and GetDeviceNumber each walk the same numbered sections and disagree about what a failed read means. The listing returns null from its catch block, so one bad section hides every device. The lookup continues past the bad section and can still find the rest. That disagreement is the root cause I care about most: two copies of one loop have drifted, and tidying the catch block in only one of them would leave them free to drift again.

So I want one walk of the sections that both methods use. ReadDeviceSections reads DeviceCnt, visits sections 1 to n, and returns each usable section as a number paired with its OutDeviceName. GetDevicesFile then only projects the names into an array, and GetDeviceNumber only looks for the first section with a matching name. Whatever the list offers, the lookup can find, because both see exactly the same sections.

Unnamed sections need a decision. Take DeviceCnt=3 where sections 1 and 3 are named A and C and section 2 has no OutDeviceName. A missing value evidently comes back as an empty string, since that is what the count checks test for. The present loop adds it regardless and returns A, an empty string and C. The new walk passes over section 2 and returns A and C. A blank row tells the user nothing, and nothing useful can be configured against it.

The lookup has a matching oddity. If the device name passed in is an empty string, the present comparison succeeds on the first unnamed section and returns its number, so channels come back for a device nobody chose. Once unnamed sections are out of the walk, an empty name matches nothing and GetChannelsFile returns null, just as it does for any other unknown device. I count that as part of the same repair and not as a side effect to work around.

Channels have their own failure. The loop adds each name to a dictionary with the name as its own key, and Add throws an ArgumentException on a repeat. With PSizeCnt=3 and the keys 1=A, 2=A and 3=B, the present code gets as far as the second A and throws, so B is lost along with everything else. The new loop checks ContainsKey first and returns A to A and B to B. Nothing is lost by dropping the repeat, because its key and its value are both identical to the entry already there.

A channel entry whose read throws is also fatal today, since that loop has no try block at all. I put the single read into TryReadEntry, which reports false both for an empty value and for a failed read, and I use it for device names as well as channel names. That way the rule that a bad entry costs only itself is written once. The catch stays as broad as the ones already in the file, because the present code does not suggest any narrower exception type.

I deliberately do not route the counts through that same helper. ReadCount calls INIRead directly, so if reading a count raises an exception, the exception still reaches the caller as it does now. A failure at that point probably concerns the file as a whole, and presenting it as an ordinary null would hide something different in kind. Only the parsing becomes tolerant. int.TryParse without extra arguments accepts the same text as int.Parse, so no count that works today is refused, and a number too large for an int now gives null instead of an OverflowException.

I considered ignoring an unusable count and probing sections until one is missing. That would recover more from a damaged file, but it has to guess where the list ends, and a gap in the numbering would cut it short without any sign. The count is part of the expected layout, and without it the honest answer is that the list is unknown. I also considered leaving the parsing strict and catching exceptions in the screens, but several callers read these files and each would need the same handling.

There is one shift between null and empty to be aware of. If every section read fails, the listing returns null today and will return an empty array. The same happens if all sections are unnamed, where today there is an array of blank strings. An empty array is already what DeviceCnt=0 produces, so it is not a new kind of result. Null now has a single meaning for the listing: the count is missing or unusable. It still has to be checked whether a screen words its message differently for the two.

Some things I leave alone on purpose. Two sections with the same OutDeviceName both stay in the device list, and the lookup still settles on the first. That does not crash, and merging their channels would be a guess about what the file means. An absurdly large but valid count still makes the loop long. I keep the inclusive bound as it is written, so DeviceCnt=2 still means sections 1 and 2.

The method names, parameters and return types that the screens use do not change, and I add no overload of them. That second point matters because a test obtains the class through reflection, and looking a method up by name alone becomes ambiguous as soon as a second one shares the name. The section type and the three helpers are private. The comments that describe throwing on a bad number or a repeated channel have to change too, as they would otherwise be false.

A test should write small ini files and pin each rule separately. A non-numeric DeviceCnt and a non-numeric PSizeCnt each give null. A file with an unnamed middle section lists only its neighbours, and the channels of the third device can still be fetched from section 3. A repeated channel appears once, in the place of its first occurrence. An empty device name gives null even when an unnamed section exists. Finally, a sound file with two devices should return its names in section order and its channels in full, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * FujiFdia.Devices on a BackgroundWorker, and the completion handler raises serverResult with a
  * ServerSettingsArgs. For the file, the expected layout is a [DeviceList] DeviceCnt=n entry plus
  * sections "1".."n", each holding OutDeviceName, PSizeCnt and numbered channel keys. Only the
- * server path keeps state, namely the current worker.
+ * server path keeps state, namely the current worker. A damaged file is read as far as possible:
+ * blank or unreadable names and repeated channels are passed over, and a count that is missing or
+ * not a number gives null.
  */
 using iniMgr.INI;
 using System;
@@ -97,6 +99,15 @@
             internal string[] devices;
         }
 
+        /// <summary>
+        /// A numbered section of the file and the OutDeviceName it holds.
+        /// </summary>
+        class DeviceSection
+        {
+            internal string Number;
+            internal string Name;
+        }
+
 
         internal static Dictionary<string, string> GetChannelsServer(string serverName, string deviceName)
         {
@@ -106,64 +117,63 @@
         internal static string[] GetDevicesFile(string filename)
         {
 
-            // Returns null if DeviceCnt is missing; a non-numeric value makes int.Parse throw.
-            string gdc = INIAccess.INIRead(filename, "DeviceList", "DeviceCnt");
-            if (gdc == "")
-            {
-                return null;
-            }
-            int count = int.Parse(gdc);
-            List<string> devices = new List<string>();
+            // Returns null if DeviceCnt is missing or not a number. The array is empty if no
+            // section has a usable name.
+            List<DeviceSection> sections = ReadDeviceSections(filename);
+            if (sections == null)
+            {
+                return null;
+            }
+            return sections.Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section name of the first section whose OutDeviceName equals deviceName, or
+        /// null. It sees the same sections as GetDevicesFile, so an empty deviceName finds nothing.
+        /// </summary>
+        static string GetDeviceNumber(string filename, string deviceName)
+        {
+
+            List<DeviceSection> sections = ReadDeviceSections(filename);
+            if (sections == null)
+            {
+                return null;
+            }
+            foreach (DeviceSection section in sections)
+            {
+                if (section.Name == deviceName)
+                    return section.Number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the device sections in file order, without those whose name is blank or cannot
+        /// be read. Returns null if DeviceCnt is missing or not a number.
+        /// </summary>
+        static List<DeviceSection> ReadDeviceSections(string filename)
+        {
+            int count;
+            if (!ReadCount(filename, "DeviceList", "DeviceCnt", out count))
+            {
+                return null;
+            }
+            List<DeviceSection> sections = new List<DeviceSection>();
             // The loop is inclusive of count: DeviceCnt=2 reads sections "1" and "2".
             for (int i = 1; i < count + 1; i++)
             {
-                try
+                string name;
+                if (TryReadEntry(filename, i.ToString(), "OutDeviceName", out name))
                 {
-                    string p = INIAccess.INIRead(filename, i.ToString(), "OutDeviceName");
-                    devices.Add(p);
+                    sections.Add(new DeviceSection { Number = i.ToString(), Name = name });
                 }
-                catch (Exception)
-                {
-                    return null;
-                }
-
-            }
-            return devices.ToArray();
-        }
-
-        /// <summary>
-        /// Returns the section name of the first section whose OutDeviceName equals deviceName, or
-        /// null. A read that fails skips that section.
-        /// </summary>
-        static string GetDeviceNumber(string filename, string deviceName)
-        {
-
-            string gdc = INIAccess.INIRead(filename, "DeviceList", "DeviceCnt");
-            if (gdc == "")
-            {
-                return null;
-            }
-            int count = int.Parse(gdc);
-            for (int i = 1; i < count + 1; i++)
-            {
-                try
-                {
-
-                    if (INIAccess.INIRead(filename, i.ToString(), "OutDeviceName") == deviceName)
-                        return i.ToString();
-                }
-                catch (Exception)
-                {
-                    continue;
-
-                }
-            }
-            return null;
-        }
+            }
+            return sections;
+        }
+
         /// <summary>
         /// Example: if deviceName is found in section "2" with PSizeCnt=2 and keys 1=A and 2=B, the
-        /// result maps A to A and B to B. The method returns null when the device or PSizeCnt is
-        /// missing.
+        /// result maps A to A and B to B. The method returns null when the device is missing, or
+        /// when PSizeCnt is missing or not a number.
         /// </summary>
         internal static Dictionary<string, string> GetChannelsFile(string filename, string deviceName)
         {
@@ -173,24 +183,49 @@
             {
                 return null;
             }
-            string read = INIAccess.INIRead(filename, deviceNumber, "PSizeCnt");
-            if (read == "")
-            {
-                return null;
-            }
-            int count = int.Parse(read);
+            int count;
+            if (!ReadCount(filename, deviceNumber, "PSizeCnt", out count))
+            {
+                return null;
+            }
             Dictionary<string,string> products=new Dictionary<string,string>();
             for (int i = 1; i < count + 1; i++)
             {
-                string p = INIAccess.INIRead(filename, deviceNumber, i.ToString());
-                if (p != "")
+                string p;
+                // A repeated channel name is kept once; Add would throw on the second one.
+                if (TryReadEntry(filename, deviceNumber, i.ToString(), out p) && !products.ContainsKey(p))
                 {
-                    // A repeated channel name makes Add throw ArgumentException.
                     products.Add(p,p);
                 }
             }
             return products;
 
         }
+
+        /// <summary>
+        /// Reads DeviceCnt or PSizeCnt. Returns false if the entry is missing or not a number. An
+        /// exception from the read itself is passed on to the caller.
+        /// </summary>
+        static bool ReadCount(string filename, string section, string key, out int count)
+        {
+            return int.TryParse(INIAccess.INIRead(filename, section, key), out count);
+        }
+
+        /// <summary>
+        /// Reads a single name. Returns false if it is blank or the read fails, so that a bad entry
+        /// costs only itself.
+        /// </summary>
+        static bool TryReadEntry(string filename, string section, string key, out string value)
+        {
+            try
+            {
+                value = INIAccess.INIRead(filename, section, key);
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
